The LAN settings job writes host name, DHCP flag, IP address, subnet mask and gateway, then reads them back, but it reports success whatever the device returns. A device that cuts the name short or keeps its old address looks correctly configured. The job should succeed only if the settings read back match those sent. A device that is slow to apply them deserves a few more reads before the job fails. The error should name each differing setting with its sent and read value. Addresses should not count while DHCP is requested, and the variables should still show what the device returned.

The job already does most of the work for a real confirmation. After the write it builds an upload packet for APL_Net, polls it, and copies the returned structure into the variables. What it never does is look at the result. Once the gateway has been stored, the state goes straight to doneOK, so success only means that both transfers had a comm status of 0.

That is a weak promise for network settings. A wrong mask or a shortened name is typically noticed much later, when the device can no longer be found. The sent values stay in instance fields for the whole job and the returned ones sit in the header array at the moment success is decided, so the comparison belongs exactly there and needs no extra packet in the normal case.

Take a job whose host name is measuring-point-north-7, with a device that returns measuring-point-nort and everything else as sent. Under the present lines the shortened name goes into its variable, the state becomes doneOK and the caller learns nothing. Under the new lines the name differs, the job reads again, and after the third read with the same outcome it ends in doneError with the text "Settings not applied by device: host name (sent measuring-point-north-7, read measuring-point-nort)".

A literal string comparison of all five fields would be too strict, and a false failure is worse than the present silence. The text fields are fixed-size ASCII on the device side and may probably come back with padding, so I cut each text at the first zero character and trim it before comparing. Host names are compared without regard to case, because name resolution treats them that way.

Addresses need more care. A device may return a part as 010 where the user typed 10, and those mean the same here. I do not want IPAddress for this, since its parser can read a leading zero as octal, which would turn 010 into 8. Splitting at the dots and parsing each part as a plain decimal number is short and predictable. If any part is not a number, the text is compared as it stands.

An empty address is the other ordinary case, most of all for the gateway on a closed network. The device may answer with an empty field or with 0.0.0.0, and both mean that none is set. I therefore treat an empty text as 0.0.0.0 on both sides, so a job without a gateway is not rejected over notation.

DHCP decides whether addresses can be compared at all. When the sent flag is 1, the address, mask and gateway come from the DHCP server and have every right to differ from what was typed. So with flag 1 and a returned flag of 1, a completely different IP address still leads to doneOK, as it does today. Only with a sent flag of 0 are the three addresses checked. The flag itself is compared as on or off, not by its exact number.

The flag arrives as a string, and I cannot be certain that every caller sends a number. If it does not parse as an integer, I do not guess: only the host name is checked then, and the job remains as lenient on the other fields as it is now. The factory in the job creation code passes the request data straight into the constructor, and the constructor signature stays as it is, so that call is unaffected.

The next question is timing. A device probably acknowledges the write before its network stack has taken over the values, so an early read could still return the old ones. Failing on the first difference would break jobs that work today. The job already has a state that builds the upload packet, so going back to initReadAplInfo costs nothing in structure. I allow three reads in total. A count is preferable to a deadline because it is deterministic, and each read is a full exchange that takes some time by itself. Whether three suffice for the slowest device still has to be checked on hardware.

Repeating that state makes packet ownership matter. Today the upload packet simply overwrites comm, so the finished download packet is never freed by this job. With up to three reads that would leave as many as three finished packets behind. I release the finished packet just before the new one is created. By then its status has been read and its data copied, and afterwards comm again holds the only live packet, which is what Release expects.

For the error itself I reuse commStatus rather than add a second result path. Its comment already states that 0 means success and that GetSpecificData reports anything else as the error code, so a value of -1 together with lastError carries the mismatch out through the existing route. I give it a named constant, since a bare -1 would be puzzling. I set it only when the last read has failed to match, never before a repeat, so a job canceled between reads does not carry a mismatch code. Whether the comm layer can itself return -1 has to be checked; the message text would still tell the two apart.

The variables keep being filled from the device before the comparison, including when the job ends in an error. That is deliberate. The user should see the actual state of the device, and overwriting it with the requested values would hide precisely the difference the error describes. It also means that each repeated read refreshes them.

I considered putting the comparison in its own state, but it needs the header array, which is local to the read case. A private method that returns a list of descriptions keeps the state machine readable and lets the message cover all differing settings at once. The wording is plain English like the existing cancel text, because I have no dictionary identifier for it. The comments on the status, on the packet field, on GetSpecificData and at the top of the file have to follow, as each describes the old behaviour.

Tests should pin down an exact match that finishes after one read, a mismatch that disappears on the second read and ends in success, and one that persists through exactly three reads and gives code -1 with both values in the text. Further cases are DHCP on with different addresses, an empty gateway returned as 0.0.0.0, a part written as 010, zero padding after the name, and a flag that is not a number. One open point is an empty host name: if a device substitutes a default name for it, the job now reports a difference, and I think that is the honest answer.

@@ -4,8 +4,10 @@
  * calls. The constructor takes the five values from the job's semicolon-separated specific data.
  * doJob then runs a state machine: it builds a download packet for the APL_Net parameter, polls it
  * until it finishes, builds an upload packet for the same parameter, polls that, and copies the
- * decoded structure into the APL_Net_* and APL_Protocols_DHCP variables. A nonzero comm status or
- * a release request ends in doneError, and Release frees whichever packet comm currently holds.
+ * decoded structure into the APL_Net_* and APL_Protocols_DHCP variables. The values read back are
+ * compared with the ones sent; if they differ, the read-back is repeated a limited number of times.
+ * A nonzero comm status, settings that still differ after the last read-back or a release request
+ * end in doneError, and Release frees whichever packet comm currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,24 @@
 
         private States state = States.notStarted;
         /// <summary>
-        /// Status of the last finished packet; 0 means success, and GetSpecificData reports any
-        /// other value as the error code.
+        /// Status of the last finished packet, or settingsNotApplied if the device did not take the
+        /// settings; 0 means success, and GetSpecificData reports any other value as the error code.
         /// </summary>
         private int commStatus;
+
+        /// <summary>
+        /// Error code for settings that were transferred without a comm error but are read back
+        /// with other values.
+        /// </summary>
+        private const int settingsNotApplied = -1;
+
+        /// <summary>
+        /// The device may need a moment to apply the settings, so they are read back up to this
+        /// many times before a difference counts as an error.
+        /// </summary>
+        private const int maxReadBacks = 3;
+
+        private int readBackCount = 0;
 
         private InstanceVariables devData;
         private Parameters parList;
@@ -51,8 +67,8 @@
         private DtmContext context;
 
         /// <summary>
-        /// Holds the packet in flight; the upload packet replaces it after the download succeeds,
-        /// so Release frees only the current one.
+        /// Holds the packet in flight; every read-back frees the finished packet and replaces it
+        /// with a new upload packet, so Release only has to free the current one.
         /// </summary>
         private CommPacket comm;
 
@@ -92,6 +108,102 @@
             ipAdress = data[2];
             subnetMask = data[3];
             gateway = data[4];
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the settings read back with the ones sent and returns one description for each
+        /// setting that differs; an empty list means that the device has taken the settings.
+        /// </summary>
+        private List<string> findDifferences(string readHostName, int readDhcp, string readIpAdress, string readSubnetMask, string readGateway)
+        {
+            List<string> differences = new List<string>();
+
+            // Host names are not case sensitive. A name cut short by the device is a difference.
+            if (!string.Equals(cleanText(hostName), cleanText(readHostName), StringComparison.OrdinalIgnoreCase))
+            {
+                differences.Add(describeDifference("host name", hostName, readHostName));
+            }
+
+            // Without a numeric flag it is not known whether the addresses are static, so neither
+            // the flag nor the addresses are compared.
+            int sentDhcp;
+            if (!int.TryParse(cleanText(dhcp), out sentDhcp))
+            {
+                return differences;
+            }
+
+            if ((sentDhcp != 0) != (readDhcp != 0))
+            {
+                differences.Add(describeDifference("DHCP", dhcp, readDhcp.ToString()));
+            }
+
+            // With DHCP on, the addresses come from the DHCP server and may differ.
+            if (sentDhcp == 0)
+            {
+                addAddressDifference(differences, "IP address", ipAdress, readIpAdress);
+                addAddressDifference(differences, "subnet mask", subnetMask, readSubnetMask);
+                addAddressDifference(differences, "gateway", gateway, readGateway);
+            }
+
+            return differences;
+        }
+
+        private static void addAddressDifference(List<string> differences, string name, string sent, string read)
+        {
+            if (normalizeAddress(sent) != normalizeAddress(read))
+            {
+                differences.Add(describeDifference(name, sent, read));
+            }
+        }
+
+        private static string describeDifference(string name, string sent, string read)
+        {
+            return name + " (sent " + cleanText(sent) + ", read " + cleanText(read) + ")";
+        }
+
+        /// <summary>
+        /// Removes leading zeros from the parts of an address, so that "010" equals "10". An empty
+        /// address equals "0.0.0.0"; text that is not numeric is returned as it is.
+        /// </summary>
+        private static string normalizeAddress(string address)
+        {
+            string text = cleanText(address);
+            if (text.Length == 0)
+            {
+                return "0.0.0.0";
+            }
+
+            string[] parts = text.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], out number))
+                {
+                    return text;
+                }
+                parts[i] = number.ToString();
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Cuts the padding of a fixed-size ASCII field: everything from the first zero character
+        /// on, and surrounding blanks.
+        /// </summary>
+        private static string cleanText(string text)
+        {
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+
+            return text.Trim();
         }
 
         #endregion
@@ -165,6 +277,10 @@
                 // The read-back uses a new upload packet, so the stored variables hold what the
                 // device returns, not the values that were sent.
                 case States.initReadAplInfo:
+                    // The previous packet (download or earlier read-back) is finished and evaluated.
+                    comm.Release();
+                    readBackCount++;
+
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
                     comm.AddParameterG3(1, "APL_Net", transactionsList, arg.Context.OnlineInfo.Vvo3ParameterVersion);
 
@@ -199,7 +315,29 @@
                             devData.GetVariable("APL_Net_SubnetMask").SetOnlineValue(header[3].Data.ToString());
                             devData.GetVariable("APL_Net_Gateway").SetOnlineValue(header[4].Data.ToString());
 
-                            state = States.doneOK;
+                            // The variables above keep what the device returned, even if it
+                            // differs from what was sent.
+                            List<string> differences = findDifferences(
+                                header[0].Data.ToString(),
+                                Convert.ToInt32(header[1].GetDataUInt16),
+                                header[2].Data.ToString(),
+                                header[3].Data.ToString(),
+                                header[4].Data.ToString());
+
+                            if (differences.Count == 0)
+                            {
+                                state = States.doneOK;
+                            }
+                            else if (readBackCount < maxReadBacks)
+                            {
+                                state = States.initReadAplInfo;
+                            }
+                            else
+                            {
+                                commStatus = settingsNotApplied;
+                                lastError = "Settings not applied by device: " + string.Join(", ", differences.ToArray());
+                                state = States.doneError;
+                            }
                         }
                         else
                         {
@@ -245,7 +383,8 @@
 
         /// <summary>
         /// On success SpecificData is left empty; otherwise the numeric comm status and lastError
-        /// go into ErrInfo.
+        /// go into ErrInfo. For settings the device did not take, the status is settingsNotApplied
+        /// and lastError lists each differing setting with its sent and read value.
         /// </summary>
         public override void GetSpecificData(ref CommServiceResult res)
         {
